BatchSendData says the same few things many times over. The three list properties each carry their own copy of one loop, and SetResultFields guards every entry with its own handler, including three entries whose values it throws away. The handlers also declare exception variables nobody uses, and the few lines that matter are hard to find. Please restructure the class so that each list and each loaded field is stated once and briefly, and entries that set nothing are no longer touched. Callers must see no difference: same values, same defaults for missing or wrongly typed entries, same order.

SetResultFields takes a positional list of objects and sets three fields from it: successful recipients from entry 1, unsuccessful recipients from entry 2, and the success flag from entry 5. That is three assignments of real work. Around them stand six try blocks, each with a handler of its own, so the method runs to about sixty lines and a reader has to check every block to learn that half of them do nothing.

The three idle blocks concern entries 0, 3 and 4. Each casts its entry and discards the value, and if the cast or the index fails, the handler creates an empty list that is dropped at once. No field changes on either path and no exception gets out, so these blocks have no effect a caller can observe. The comments in them say the discard is there to quiet a compiler warning, which suggests the values once went somewhere or were meant to. Either way, the simplest cure for an unused value is not to read it.

The three useful blocks share one shape: try to cast the entry, and on any exception fall back to zero or false. Those fallbacks are exactly the defaults of int and bool. So the pattern can be written once as a generic read that returns the entry as T, or default(T) when that fails, and each field becomes a single assignment. I call it ReadEntry and keep it private and static, since it needs nothing from the instance.

The handlers also declare a variable named ex that none of them uses, which the compiler normally warns about. It is a little ironic next to comments about avoiding warnings. A single handler that catches System.Exception without naming it removes that noise in all six places.

I consider replacing the exception handling with a pattern test such as checking whether the entry is an int. It reads well, but it is not quite the same rule. Unboxing a boxed enum whose underlying type is int succeeds with a cast, while a type pattern for int rejects it. I have no evidence that anybody passes an enum here, but this is a restructuring and I don't want the accepted inputs to move. A cast to T on an object unboxes in the same way as the cast to int does today, so keeping the cast keeps the rule.

I also consider a bounds check ahead of the cast, so that a short list does not cost an exception. It would be harmless, but it adds a second path to the same default, and the handler would still be needed for wrong types. One path for null list, short list, null entry and wrong type is easier to reason about. The number of swallowed exceptions falls anyway, because three of the reads disappear.

Take the list holding documents, 4, 1, files, results and true. Under the present lines, entry 0 is cast and dropped, the counts become 4 and 1, entries 3 and 4 are cast and dropped, and success becomes true. Under the new lines only entries 1, 2 and 5 are read, and the outcome is again 4, 1 and true.

Now take a list of three entries: documents, a boxed long of 3, and a boxed int of 2. Today the long fails to unbox as int, so successful recipients becomes 0; unsuccessful recipients becomes 2; entries 3, 4 and 5 are out of range and each throws inside its own block; success ends false. That is four exceptions thrown and swallowed. With the shared read the fields end at 0, 2 and false as before, with two exceptions instead of four: one for the long and one for the missing entry 5.

A failed entry must still overwrite whatever the field held earlier. The present handlers assign 0 or false explicitly, so a second load with a bad entry does not leave the previous count in place. Because ReadEntry returns the default and the caller always assigns it, that reset survives. A null list behaves alike: every read fails separately and all three fields go to their defaults, without anything escaping to the caller.

The positions 1, 2 and 5 are bare numbers today, tolerable when each sits in its own block but easier to mix up when three calls stand together. I give them private names beside the fields. This doesn't alter the layout of the list, which probably comes from the code that does the sending and has to stay as it is. The summary on the method needs its wording corrected as well, since it speaks of entries that are only cast and of a try per entry, and both statements stop being true.

The list properties have the same trouble on a smaller scale. TempFiles, DocInfoList and the getter of DocumentSendResults each create a list, walk the records, add one member and return the list. Only the member differs. List already offers ConvertAll, which does precisely this: it returns a new list with one converted element per source element, in the source order. It lives on the type in use here, so no further import is needed, and a helper of my own would only duplicate it. I state the element type explicitly in each call, so the result matches the property type without depending on inference from the member.

Storing the lists rather than rebuilding them is the tempting alternative, particularly as BatchSentEventArgs reads DocumentSendResults for a loop and again for its Count. But the comment in TempFiles promises a fresh list on each read, so that changing it does not touch the stored records. A cached list would be shared between readers and would have to be refreshed whenever a record is added or a result replaced. ConvertAll keeps the promise, and the comment remains accurate as it stands. For two records with temp files a.tif and b.tif, both forms return those two names in that order, and clearing the returned list leaves the next read with both names again.

Tests should hold the loading rules still. I would cover the full six-entry list, a list of five entries that leaves success false while both counts load, a boxed long in a count position, a null entry, and a null list. One case should load good values first and a bad list afterwards, to pin the reset to defaults. Another should put values of the wrong type at positions 0, 3 and 4 and confirm that the other fields load normally, which is true before and after.

For the properties, a test with two or three records should check the order and length of all three lists, that an empty batch yields an empty list and not null, and that two successive reads return distinct list objects. With those in place the restructuring is safe to judge on readability alone, as no public name, signature or result moves.

@@ -22,6 +22,11 @@
         private int _successfulArchives;
         private int _attemptedArchives;
         private bool _success;
+
+        // Positions of the entries that SetResultFields reads from a positional result list.
+        private const int SuccessfulRecipientsEntry = 1;
+        private const int UnsuccessfulRecipientsEntry = 2;
+        private const int SuccessEntry = 5;
 
         public string BatchName
         {
@@ -75,14 +80,7 @@
             {
                 // A fresh list is built on every read, so changing it does not touch the stored
                 // records.
-                List<string> tempFileNames = new List<string>();
-
-                foreach (DocumentSendData docSendData in _docSendData)
-                {
-                    tempFileNames.Add(docSendData.TempFileName);
-                }
-
-                return tempFileNames;
+                return _docSendData.ConvertAll<string>(docSendData => docSendData.TempFileName);
             }
         }
 
@@ -90,14 +88,7 @@
         {
             get
             {
-                List<DocumentInfo> docInfoList = new List<DocumentInfo>();
-
-                foreach (DocumentSendData docSendData in _docSendData)
-                {
-                    docInfoList.Add(docSendData.DocInfo);
-                }
-
-                return docInfoList;
+                return _docSendData.ConvertAll<DocumentInfo>(docSendData => docSendData.DocInfo);
             }
         }
 
@@ -105,14 +96,7 @@
         {
             get
             {
-                List<SendResult> docSendResults = new List<SendResult>();
-
-                foreach (DocumentSendData docSendData in _docSendData)
-                {
-                    docSendResults.Add(docSendData.Result);
-                }
-
-                return docSendResults;
+                return _docSendData.ConvertAll<SendResult>(docSendData => docSendData.Result);
             }
 
             set
@@ -144,71 +128,34 @@
 
         /// <summary>
         /// Reads a positional list: entry 1 as successful recipients, entry 2 as unsuccessful
-        /// recipients and entry 5 as success, while entries 0, 3 and 4 are only cast and set no
-        /// field. Each entry has its own try, so a failure resets just that field to its default
-        /// and the rest still load.
+        /// recipients and entry 5 as success, while entries 0, 3 and 4 are not read and set no
+        /// field. Each entry is read on its own, so a failure resets just that field to its
+        /// default and the rest still load.
         /// </summary>
         public void SetResultFields(List<object> result)
         {
+            // For example, [docs, 4, 1, files, results, true] gives 4, 1 and true, while a list
+            // of five items has no success entry and leaves success false.
+            _successfulRecipients = ReadEntry<int>(result, SuccessfulRecipientsEntry);
+            _unsuccessfulRecipients = ReadEntry<int>(result, UnsuccessfulRecipientsEntry);
+            _success = ReadEntry<bool>(result, SuccessEntry);
+        }
+
+        /// <summary>
+        /// Returns one entry of a positional result list, or the default of T when the list is
+        /// null or too short, or the entry is not a T.
+        /// </summary>
+        private static T ReadEntry<T>(List<object> result, int index)
+        {
             try
             {
-                // we need to cast the following to nothing, since we don't use it and we get a compiler warning
-                _ = (List<DocumentInfo>)result[0];
+                // Unboxing needs the exact type, so a boxed long of 3 read as an int throws
+                // InvalidCastException and gives 0.
+                return (T)result[index];
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                new List<DocumentInfo>();
-            }
-
-            try
-            {
-                // Unboxing needs an exact int, so a boxed long of 3 throws InvalidCastException
-                // and leaves 0, as does a null or too-short list.
-                _successfulRecipients = (int)result[1];
-            }
-            catch (System.Exception ex)
-            {
-                _successfulRecipients = 0;
-            }
-
-            try
-            {
-                _unsuccessfulRecipients = (int)result[2];
-            }
-            catch (System.Exception ex)
-            {
-                _unsuccessfulRecipients = 0;
-            }
-
-            try
-            {
-                // we need to cast the following to nothing, since we don't use it and we get a compiler warning
-                _ = (List<string>)result[3];
-            }
-            catch (System.Exception ex)
-            {
-                new List<string>();
-            }
-
-            try
-            {
-                // we need to cast the following to nothing, since we don't use it and we get a compiler warning
-                _ = (List<SendResult>)result[4];
-            }
-            catch (System.Exception ex)
-            {
-                new List<SendResult>();
-            }
-
-            try
-            {
-                // For example, [docs, 4, 1, files, results, true] gives 4, 1 and true, while a
-                // list of five items makes this index throw and leaves success false.
-                _success = (bool)result[5];
-            }
-            catch (System.Exception ex)
-            {
-                _success = false;
+                return default(T);
             }
         }
     }
